Every time the paper size filter dialog opens, its setup spends effort resetting the accessible name and description of the form and all ten controls to the empty state they already have. The same sequence is also spelled out separately for each of the eight checkboxes, so the waste is repeated there and easy to copy again. Opening the dialog should do only the setup work that has an effect, with the checkbox setup stated once. Texts, positions, fonts, names, tab order and the OK and Cancel behaviour must stay exactly as they are.

This dialog has no loop that runs thousands of times, so the only path worth trimming is the one that runs each time it opens. The options form creates a new frmPaperSizesFilter inside a using block whenever the user wants to change the filter, so nothing is carried over from one opening to the next. Whatever InitializeComponent does is paid for again each time, on the UI thread, before the window appears.

Much of that method is needed, but some is not. Each control's setup starts by assigning null to AccessibleDescription and AccessibleName, and only then calls ApplyResources. The form does the same to itself just before its own ApplyResources call. On a newly constructed control both properties are already null, so the assignments move them from null to null. With two buttons, eight checkboxes and the form, that makes twenty-two writes per opening with no visible result.

The position of those writes is what makes them safe to drop. They come before ApplyResources, so they cannot be there to cancel something the resources supply. If the resources do carry an accessible name for a control, ApplyResources sets it afterwards today and will still set it afterwards. The final value depends only on the resources in both cases.

The other null assignments are different and I leave them in place. BackgroundImage and Font are set to null after ApplyResources has run, so they can override a value that came from the resources. Whether the resources really contain a font or image for these controls still has to be checked, and I do not want a speed change to rest on that. Keeping both, in the same order after ApplyResources, means the appearance cannot shift.

Take chkShowD0. At present it goes through seven statements: two accessible properties from null to null, then the resources for "chkShowD0", then BackgroundImage and Font to null, then Name to "chkShowD0", then UseVisualStyleBackColor to true. With the new code it goes through the last five in the same order and ends in the same state. For btnOk, the two leading writes disappear and the next thing that happens to it is still ApplyResources with "btnOk", followed by the DialogResult.OK assignment as before.

The eight checkbox sequences are identical apart from the control and its name, so I give them one private helper, SetUpCheckBox, which takes the resource manager, the checkbox and the name. The name serves both as the resource key and as the Name property, which is already true of every checkbox in those lines. This part does not make anything measurably faster by itself. Its value is that the list of necessary steps lives in one place, so the useless pair cannot creep back in for one box out of eight. The buttons stay written out, because each also has its own DialogResult and there are only two of them.

There is a cost to weigh. The visual form designer probably cannot interpret a call to a private helper inside InitializeComponent, so the checkbox setup becomes something to maintain by hand. I accept that for a small fixed dialog whose positions and texts live in resources anyway. Merely deleting the redundant pairs would avoid that cost, but it would leave eight copies of the same sequence, which is how the waste came to be multiplied.

I also considered going after the ApplyResources calls themselves, since they are likely the larger share of the opening time. Replacing them with direct lookups would mean knowing exactly which properties each control has in the resources and reproducing how the current language is resolved. That is a lot of risk for a dialog this size. I expect the gain here to be modest, and I would rather have a modest gain with identical results than a larger one that might lose a translated text.

Nothing changes for callers. The helper is private and static, the checkbox fields are untouched, and the calls run in the same sequence as the blocks they replace, at the same point between the buttons and the form's own settings. Layout is still resumed and performed once at the end. I add one sentence to the summary of InitializeComponent saying that accessible names and descriptions keep their null default unless the resources set them, so the absence of those assignments reads as deliberate.

A test should construct the form and check each checkbox for its Name, Text, Location and Size against the values the resources give, and confirm that AccessibleName and AccessibleDescription are null where the resources say nothing. It is worth covering all eight boxes, because the realistic mistake in this change is passing the wrong name along with a checkbox, which would give it another box's label and position. A timing assertion would be too noisy to be useful.

@@ -67,6 +67,7 @@
         /// <summary>
         /// Control text, positions and sizes come from the form's resources through ApplyResources.
         /// Layout is suspended until every control has been added, then applied once.
+        /// Accessible names and descriptions keep their null default unless the resources set them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,81 +83,27 @@
             chkShowEnglishPaper = new CheckBox();
             chkShowEnglishBook = new CheckBox();
             SuspendLayout();
-            btnOk.AccessibleDescription = null;
-            btnOk.AccessibleName = null;
             resources.ApplyResources(btnOk, "btnOk");
             btnOk.BackgroundImage = null;
             btnOk.DialogResult = DialogResult.OK;
             btnOk.Font = null;
             btnOk.Name = "btnOk";
             btnOk.UseVisualStyleBackColor = true;
-            btnCancel.AccessibleDescription = null;
-            btnCancel.AccessibleName = null;
             resources.ApplyResources(btnCancel, "btnCancel");
             btnCancel.BackgroundImage = null;
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Font = null;
             btnCancel.Name = "btnCancel";
             btnCancel.UseVisualStyleBackColor = true;
-            chkShowISO216_A.AccessibleDescription = null;
-            chkShowISO216_A.AccessibleName = null;
-            resources.ApplyResources(chkShowISO216_A, "chkShowISO216_A");
-            chkShowISO216_A.BackgroundImage = null;
-            chkShowISO216_A.Font = null;
-            chkShowISO216_A.Name = "chkShowISO216_A";
-            chkShowISO216_A.UseVisualStyleBackColor = true;
-            chkShowISO216_B.AccessibleDescription = null;
-            chkShowISO216_B.AccessibleName = null;
-            resources.ApplyResources(chkShowISO216_B, "chkShowISO216_B");
-            chkShowISO216_B.BackgroundImage = null;
-            chkShowISO216_B.Font = null;
-            chkShowISO216_B.Name = "chkShowISO216_B";
-            chkShowISO216_B.UseVisualStyleBackColor = true;
-            chkShowISO269_C.AccessibleDescription = null;
-            chkShowISO269_C.AccessibleName = null;
-            resources.ApplyResources(chkShowISO269_C, "chkShowISO269_C");
-            chkShowISO269_C.BackgroundImage = null;
-            chkShowISO269_C.Font = null;
-            chkShowISO269_C.Name = "chkShowISO269_C";
-            chkShowISO269_C.UseVisualStyleBackColor = true;
-            chkShowISO217_SRA.AccessibleDescription = null;
-            chkShowISO217_SRA.AccessibleName = null;
-            resources.ApplyResources(chkShowISO217_SRA, "chkShowISO217_SRA");
-            chkShowISO217_SRA.BackgroundImage = null;
-            chkShowISO217_SRA.Font = null;
-            chkShowISO217_SRA.Name = "chkShowISO217_SRA";
-            chkShowISO217_SRA.UseVisualStyleBackColor = true;
-            chkShowD0.AccessibleDescription = null;
-            chkShowD0.AccessibleName = null;
-            resources.ApplyResources(chkShowD0, "chkShowD0");
-            chkShowD0.BackgroundImage = null;
-            chkShowD0.Font = null;
-            chkShowD0.Name = "chkShowD0";
-            chkShowD0.UseVisualStyleBackColor = true;
-            chkShowAmerican.AccessibleDescription = null;
-            chkShowAmerican.AccessibleName = null;
-            resources.ApplyResources(chkShowAmerican, "chkShowAmerican");
-            chkShowAmerican.BackgroundImage = null;
-            chkShowAmerican.Font = null;
-            chkShowAmerican.Name = "chkShowAmerican";
-            chkShowAmerican.UseVisualStyleBackColor = true;
-            chkShowEnglishPaper.AccessibleDescription = null;
-            chkShowEnglishPaper.AccessibleName = null;
-            resources.ApplyResources(chkShowEnglishPaper, "chkShowEnglishPaper");
-            chkShowEnglishPaper.BackgroundImage = null;
-            chkShowEnglishPaper.Font = null;
-            chkShowEnglishPaper.Name = "chkShowEnglishPaper";
-            chkShowEnglishPaper.UseVisualStyleBackColor = true;
-            chkShowEnglishBook.AccessibleDescription = null;
-            chkShowEnglishBook.AccessibleName = null;
-            resources.ApplyResources(chkShowEnglishBook, "chkShowEnglishBook");
-            chkShowEnglishBook.BackgroundImage = null;
-            chkShowEnglishBook.Font = null;
-            chkShowEnglishBook.Name = "chkShowEnglishBook";
-            chkShowEnglishBook.UseVisualStyleBackColor = true;
+            SetUpCheckBox(resources, chkShowISO216_A, "chkShowISO216_A");
+            SetUpCheckBox(resources, chkShowISO216_B, "chkShowISO216_B");
+            SetUpCheckBox(resources, chkShowISO269_C, "chkShowISO269_C");
+            SetUpCheckBox(resources, chkShowISO217_SRA, "chkShowISO217_SRA");
+            SetUpCheckBox(resources, chkShowD0, "chkShowD0");
+            SetUpCheckBox(resources, chkShowAmerican, "chkShowAmerican");
+            SetUpCheckBox(resources, chkShowEnglishPaper, "chkShowEnglishPaper");
+            SetUpCheckBox(resources, chkShowEnglishBook, "chkShowEnglishBook");
             AcceptButton = btnOk;
-            AccessibleDescription = null;
-            AccessibleName = null;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = null;
@@ -178,5 +125,15 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private static void SetUpCheckBox(ComponentResourceManager resources, CheckBox checkBox, string name)
+        {
+            resources.ApplyResources(checkBox, name);
+            // Cleared after ApplyResources so that neither value can come from the resources.
+            checkBox.BackgroundImage = null;
+            checkBox.Font = null;
+            checkBox.Name = name;
+            checkBox.UseVisualStyleBackColor = true;
+        }
     }
 }
